The "Mis Finanzas" settings screen fills itself in once, when it opens, and never looks at the profile again. If the user goes on to the welcome screen and comes back, the switch, its texts and the other options still show the old state, whether or not the feature was turned on meanwhile. On iOS the title is also blank after reading the terms. Whenever the user returns, the screen should show its title, the current state from the profile, and options that can be used accordingly. If that state cannot be read, report it quietly and keep what is shown.

The screen takes Activado from the in-memory profile in exactly one place, Initialize. There it copies Visible into VerMisFinanzas and Activado into the property of the same name, then calls ConfigurarVisibilidadOpciones to derive the labels and the two visibility flags. Initialize runs once per view model, so these values are a snapshot from the moment the screen opens. Coming back from another screen does not run it again.

That matters because the activation path deliberately changes nothing here. Its last step opens MisFinanzasBienvenidoViewModel, and the comment above it says that Activado and the profile are left alone. The profile flag is therefore probably set on the welcome screen or beyond it. I still have to check whether that flow ends by going back here or by resetting to the root view. A user who simply backs out returns here in either case, so the return has to be handled anyway.

Take a profile with Activado false. The screen opens with Activado false, ActivadoLabel built from the ActivarMisFinanzas text, and both VerMisFinanzasVisible and VerTerminosVisible false. The user taps, the welcome screen opens, the profile flag becomes true and the user returns. Under the present lines all four values stay as they were, so the screen offers to activate something that is already active. With the new lines the return rereads the profile: Activado becomes true, the label comes from DesactivarMisFinanzas, and both options appear.

Now take the same start, but the user backs out of the welcome screen without accepting. The profile still says false and so does Activado, yet the tap has probably moved the native switch to on, and nothing tells it otherwise. Rereading alone does not help here, because SetProperty raises nothing when false is assigned over false. So after the reload I raise PropertyChanged for Activado explicitly, which makes the bound switch read the value again and fall back to off.

The title belongs to the same problem. Before opening the terms on iOS, the code sets Title to an empty string so that the next screen does not carry it. Nothing in that method puts it back, so a title that was the localized "Title" text is "" when the user returns. With the new lines the return assigns the localized text again. On other platforms the value is already the same, so the assignment is silent. One small side effect is that an iOS back swipe that starts and is then cancelled probably restores the title early; that is cosmetic and I accept it.

The natural hook is ViewAppearing, which MvvmCross calls each time the view is about to be shown, including when a screen on top of it closes. I prefer it to awaiting a result from the welcome screen, which would mean changing that view model's contract and would do nothing for the terms screen. I also prefer it to publishing a message about the profile, since that needs a publisher elsewhere and a subscription to look after. Reading two in-memory values on return is cheaper than either.

ViewAppearing also fires the first time the screen is shown, and that can happen before Initialize has finished. Refreshing then would duplicate the load or race with it. A private _estadoCargado flag, set only once the initial load has succeeded, keeps the first appearance out of it. It also covers a failed load: Initialize still sends the exception to HandleTalvotixError as it does now, and a later appearance does not try to refresh a screen that was never filled in.

The two assignments and the call to ConfigurarVisibilidadOpciones move into one method, CargarEstado, used by both entry points. The derived labels must be computed after Activado, and keeping that order in a single place prevents the two paths from drifting apart. Initialize keeps the same order of reads and the same error path, so what the first load shows does not change.

Visibility alone is not enough when Activado turns true after opening. Controls bound to CambiarVerMisFinanzasCommand and VerTerminosCommand probably asked whether they can execute while the feature was off, and would stay disabled even once shown. So a refresh also raises CanExecuteChanged on both. I skip that while IsBusy is true, because the visibility command refuses to run during an operation: notifying at that moment would disable its control with nothing to enable it again later. In that case the controls keep the answer they already had.

For errors I do not reuse HandleTalvotixError on return. ViewAppearing is synchronous, and the user has not asked for anything, so an error dialog on coming back would be out of place. A broken profile chain is passed to ReportException and the screen keeps its last values. CargarEstado reads Visible and Activado before it recomputes the labels, so a missing link in the shared part of the chain throws before either property is written.

No public member is renamed and the constructor keeps its signature. The Android view binds to this view model by type, and an existing test loads the screen through a helper, so both keep compiling and see the same values after the first load. What is new for an observer is only what happens on later appearances: the title set again, a reread, one extra notification for Activado and the command notifications.

Tests should pin down four things. With the profile changed from false to true after loading, ViewAppearing must leave Activado, VerMisFinanzasVisible and VerTerminosVisible true. With the profile unchanged, it must still raise PropertyChanged for Activado. With Title emptied, it must restore the localized text. Called before Initialize, it must leave the properties untouched. A fifth case worth having sets IsBusy and checks that CanExecuteChanged is not raised on the visibility command.

@@ -1,7 +1,8 @@
 /*
  * Settings screen that turns the personal finance feature ("Mis Finanzas") on or off, shows or
  * hides it, and shows its terms. Its state lives in App.Usuario.Perfil.Configuracion.Pfm.Finanzas:
- * Initialize copies Visible and Activado into bindable properties, and the commands change the
+ * Initialize copies Visible and Activado into bindable properties, ViewAppearing copies them again
+ * each time the user comes back to the screen, and the commands change the
  * profile and save it through IPerfilUsuarioManager. Switching it off runs a notice and a
  * confirmation, then updates the profile, the menu and the audit log, and returns to the root
  * view. Switching it on only needs a PFM login and then opens the welcome screen.
@@ -59,9 +60,8 @@
 
                 // Read straight from the in-memory profile, with no server call, so any missing
                 // part of that chain throws and goes to HandleTalvotixError.
-                VerMisFinanzas = App.Usuario.Perfil.Configuracion.Pfm.Finanzas.Visible;
-                Activado = App.Usuario.Perfil.Configuracion.Pfm.Finanzas.Activado;
-                ConfigurarVisibilidadOpciones();
+                CargarEstado();
+                _estadoCargado = true;
             }
             catch (Exception ex)
             {
@@ -71,6 +71,45 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        // True once Initialize has filled the screen from the profile.
+        private bool _estadoCargado;
+
+        /// <summary>
+        /// Brings the screen up to date when the user comes back to it, for example from the
+        /// welcome screen or from the terms.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // The first appearance can come before Initialize ends, and after a failed load there
+            // is nothing to refresh.
+            if (!_estadoCargado)
+            {
+                return;
+            }
+
+            try
+            {
+                // On iOS the title is emptied before the terms are opened.
+                Title = GetLocalizedText("Title");
+
+                CargarEstado();
+
+                // SetProperty raises nothing when the value is the same, but the toggle may have
+                // been moved by a tap that did not end in an activation.
+                RaisePropertyChanged(() => Activado);
+
+                NotificarComandosDependientes();
+            }
+            catch (Exception ex)
+            {
+                // The user did not ask for this refresh, so the last known state stays on screen
+                // and the failure is only reported.
+                ex.ReportException();
             }
         }
 
@@ -80,8 +119,9 @@
         public bool Activado
         {
             get => _activado;
-            // Private setter: the toggle's own change goes through CambiarActivadoCommand, and the
-            // property is only written after a confirmed deactivation.
+            // Private setter: the toggle's own change goes through CambiarActivadoCommand. The
+            // property is written when the state is loaded from the profile and after a confirmed
+            // deactivation.
             private set => SetProperty(ref _activado, value);
         }
 
@@ -277,6 +317,7 @@
                 _fileService.WriteTextFile(nombreArchivoTexto, html);
 
                 // Hack para iOS (quita titulo (en negrita) de nueva pantalla de menus)
+                // ViewAppearing puts the title back when the user returns.
                 if (App.IsiOS())
                 {
                     this.Title = string.Empty;
@@ -353,6 +394,7 @@
             }
 
             // Activado and the profile are not changed here; the welcome screen is opened instead.
+            // ViewAppearing rereads the profile when the user comes back from it.
             await _navigationService.Navigate<MisFinanzasBienvenidoViewModel>();
         }
 
@@ -401,6 +443,34 @@
             VerTerminosVisible = Activado;
         }
 
+        /// <summary>
+        /// Copies the state of the feature from the in-memory profile into the bindable properties
+        /// and then derives the labels and options from it.
+        /// </summary>
+        private void CargarEstado()
+        {
+            VerMisFinanzas = App.Usuario.Perfil.Configuracion.Pfm.Finanzas.Visible;
+            Activado = App.Usuario.Perfil.Configuracion.Pfm.Finanzas.Activado;
+            ConfigurarVisibilidadOpciones();
+        }
+
+        /// <summary>
+        /// Makes the controls of the options that depend on Activado ask again whether they can be
+        /// used.
+        /// </summary>
+        private void NotificarComandosDependientes()
+        {
+            // CambiarVerMisFinanzasCommand cannot execute while IsBusy is set. Notifying now would
+            // disable its control, and nothing would enable it again when the operation ends.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            CambiarVerMisFinanzasCommand.RaiseCanExecuteChanged();
+            VerTerminosCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #endregion
